When code changes a row that is already on screen, the window keeps showing the old value until the list is rebuilt. This affects the monthly summary rows, the cash/bank account chooser, the posting type ticks and the periods. Setting a tick, a label or a start date from code should show up at once in any control bound to that row, and a period's year should follow its start date. Assigning the value a row already has should cause no screen update. Property names, types, order and defaults must stay as they are.

The four row classes involved here, osziparam, idoszakwidthparams, penztarbankvalaszt and konyvelesinaplocheck, consist of plain auto-properties, apart from the computed ev. An auto-property stores its value and does nothing else. WPF can read such a property when a binding is set up, and it can write to it when the user edits a cell, but when code assigns it later nothing tells the binding that the value has moved. The object is right and the screen is stale.

These classes are meant for exactly that kind of use. One is documented as a row of an account chooser, another as a posting type and whether it is ticked. I also know that the posting window loops over penztarbankvalaszt rows reading csokkjel and ocsokk, and that the summary row popup creates an osziparam itself. A tick that the code believes is set while the user sees an empty box is more than cosmetic there, because the code acts on the stored value and not on what the user sees.

Take a konyvelesinaplocheck whose ischeck is false and which is bound to a check box. Under the present lines, code that assigns true changes the stored value and raises nothing, so the box stays empty until something re-reads the row. Under the new lines the same assignment stores true and then announces "ischeck", and the binding reads the property again. Assigning true a second time stores nothing and announces nothing.

The platform's answer is INotifyPropertyChanged, and WPF bindings look for it without any setup in the windows. That matters to me because the whole improvement can live with the data classes. The alternative is to have every window refresh its list after each assignment from code, which spreads the duty over all the places that touch a row and fails silently wherever one is forgotten. It also redraws the whole list for one changed tick.

I put the mechanics into one small abstract base class, kotottsor, instead of repeating the event in four classes. It holds the event, a Jelez method that raises it, and a Beallit method that compares, stores and announces. Each property then needs a private field and a single line. None of the four classes has a base class today, so taking this one costs them nothing. It has to be public, since the classes deriving from it are public, but both helpers are protected so that outside code cannot announce changes on a row's behalf.

Beallit takes the property name through CallerMemberName, so the setters carry no name strings that could drift after a rename. The one name that must be given explicitly is the year of a period, and there nameof does the job, so the compiler checks it too. The file already uses a property initializer, so the language version is recent enough for nameof and the null-conditional call. The attribute needs .NET Framework 4.5 or later, which is probably the case here but should be checked against the project's target.

The year needs separate care. ev has no storage; it is computed from idoszak_kezdete on every read. If only the start date were announced, a control bound to ev would keep the old year. So the setter of idoszak_kezdete announces ev as well, but only when the date really changed, which is why Beallit returns a bool.

As an example, a period starting on 2023-01-01 has ev 2023. Moving the start to 2024-01-01 today makes ev return 2024, yet nobody is told about either property. With the new setter the field is written first, then "idoszak_kezdete" is announced, then "ev", and a listener reading ev at either moment gets 2024. Moving the start from 2024-01-01 to 2024-02-01 also announces ev although the year is still 2024. That costs one harmless re-read, and I prefer it to comparing years in the setter.

Equality goes through EqualityComparer<T>.Default, which copes with every type these properties have: int, short, bool, string, DateTime and the nullable DateTime of idoszak_vege. Null is handled without special treatment, so closing an open period is a change and assigning null to an already open one is not. For strings the comparison is exact, so a label that differs only in letter case is stored and announced, and null and an empty string count as different. Skipping the store for an equal value loses nothing for these types except a differing DateTime Kind, which the comparison ignores, as the property otherwise returns the same content either way.

The one default among these properties is kell, which starts as true on osziparam. The initializer moves to the backing field, so a freshly created row still has kell true, and no announcement is involved in construction. Every other property keeps its type's default, because its field has no initializer, just as the auto-property had none.

For callers the surface stays compatible. The properties keep their names, types and public getters and setters, so object initializers, assignments and reads compile as before. I also keep them in their present order, and the base class adds an event but no public property. A grid that generates its columns from the properties would therefore get the same columns in the same order. The parameter text of a period should not be touched either: hpparam remains an ordinary string property, and the column names given in the comment above osziparam are not derived from anything I change.

There is a behavioural side to consider: a setter can now run other people's code, namely whatever listens to the event. Without listeners the null-conditional call does nothing, so rows used purely as data act as they do now. With a binding attached, the listener is WPF, which only re-reads the value. Windows that already refresh their lists by hand keep working; they just do a little more than necessary, and removing those calls can wait until each window is looked at.

I limit this to the four classes whose values are ticked, edited or otherwise likely to change while on screen. Announcing changes on objects that are filled once and then only read would add code with no visible effect. For periods the case is a little weaker than for the ticks, since I infer that they are bound somewhere, but they have the one computed property that depends on another, and that is the relationship a window could least easily keep in step by itself.

A test can do all of this without a window by subscribing to PropertyChanged and collecting names. It should pin down that setting ischeck from false to true yields one announcement named "ischeck" and that repeating it yields none. It should check that a new start date yields "idoszak_kezdete" followed by "ev", with ev already returning the new year inside the handler. It should also check that idoszak_vege announces going from null to a date and back, and that a new osziparam has kell true. Walking every writable property of the four classes by reflection and checking that the assigned value reads back would catch a setter wired to the wrong field.

@@ -1,22 +1,57 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace naplodotnet
 {
     /// <summary>
+    /// Base of the rows that windows show and edit: tells the bound controls when a property gets
+    /// a different value, so the screen follows values set from code.
+    /// </summary>
+    public abstract class kotottsor : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores and announces a different value; returns false if the value is the same.</summary>
+        protected bool Beallit<T>(ref T mezo, T ertek, [CallerMemberName] string tulajdonsag = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(mezo, ertek)) return false;
+            mezo = ertek;
+            Jelez(tulajdonsag);
+            return true;
+        }
+
+        /// <summary>Announces a property, also one that is computed from another.</summary>
+        protected void Jelez(string tulajdonsag)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(tulajdonsag));
+        }
+    }
+
+    /// <summary>
     /// One row of a monthly summary or account link layout, kept in the period's parameter text
     /// (SORSZ, LABEL, TIPUS, OSZLOP1..4, KELL). type holds one of the kellObjektum codes.
     /// </summary>
-    public class osziparam
+    public class osziparam : kotottsor
     {
-        public int srsz { get; set; }
-        public string nev { get; set; }
-        public string type { get; set; }
-        public string o1 { get; set; }
-        public string o2 { get; set; }
-        public string o3 { get; set; }
-        public string o4 { get; set; }
-        public bool kell { get; set; } = true;
+        private int _srsz;
+        private string _nev;
+        private string _type;
+        private string _o1;
+        private string _o2;
+        private string _o3;
+        private string _o4;
+        private bool _kell = true;
+
+        public int srsz { get { return _srsz; } set { Beallit(ref _srsz, value); } }
+        public string nev { get { return _nev; } set { Beallit(ref _nev, value); } }
+        public string type { get { return _type; } set { Beallit(ref _type, value); } }
+        public string o1 { get { return _o1; } set { Beallit(ref _o1, value); } }
+        public string o2 { get { return _o2; } set { Beallit(ref _o2, value); } }
+        public string o3 { get { return _o3; } set { Beallit(ref _o3, value); } }
+        public string o4 { get { return _o4; } set { Beallit(ref _o4, value); } }
+        public bool kell { get { return _kell; } set { Beallit(ref _kell, value); } }
     }
 
     /// <summary>A row type offered in the monthly summary row editor.</summary>
@@ -30,16 +65,23 @@
     /// A period (idoszak) as the program keeps it in prgvar.idoszakok: a start date is always
     /// set, the end may be open.
     /// </summary>
-    public class idoszakwidthparams
+    public class idoszakwidthparams : kotottsor
     {
-        public short idoszak_azonosito { get; set; }
-        public string idoszak_nev { get; set; }
-        public DateTime idoszak_kezdete { get; set; }
-        public DateTime? idoszak_vege { get; set; }
-        public short hasznalt { get; set; }
-        public string hpparam { get; set; }
+        private short _idoszak_azonosito;
+        private string _idoszak_nev;
+        private DateTime _idoszak_kezdete;
+        private DateTime? _idoszak_vege;
+        private short _hasznalt;
+        private string _hpparam;
 
-        /// <summary>The year the period starts in.</summary>
+        public short idoszak_azonosito { get { return _idoszak_azonosito; } set { Beallit(ref _idoszak_azonosito, value); } }
+        public string idoszak_nev { get { return _idoszak_nev; } set { Beallit(ref _idoszak_nev, value); } }
+        public DateTime idoszak_kezdete { get { return _idoszak_kezdete; } set { if (Beallit(ref _idoszak_kezdete, value)) Jelez(nameof(ev)); } }
+        public DateTime? idoszak_vege { get { return _idoszak_vege; } set { Beallit(ref _idoszak_vege, value); } }
+        public short hasznalt { get { return _hasznalt; } set { Beallit(ref _hasznalt, value); } }
+        public string hpparam { get { return _hpparam; } set { Beallit(ref _hpparam, value); } }
+
+        /// <summary>The year the period starts in; announced together with idoszak_kezdete.</summary>
         public int ev { get { return idoszak_kezdete.Year; } }
     }
 
@@ -77,12 +119,17 @@
     /// One row of the cash/bank account chooser: an account counted as increase (onov, novjel)
     /// and one counted as decrease (ocsokk, csokkjel).
     /// </summary>
-    public class penztarbankvalaszt
+    public class penztarbankvalaszt : kotottsor
     {
-        public string onov { get; set; }
-        public bool novjel { get; set; }
-        public string ocsokk { get; set; }
-        public bool csokkjel { get; set; }
+        private string _onov;
+        private bool _novjel;
+        private string _ocsokk;
+        private bool _csokkjel;
+
+        public string onov { get { return _onov; } set { Beallit(ref _onov, value); } }
+        public bool novjel { get { return _novjel; } set { Beallit(ref _novjel, value); } }
+        public string ocsokk { get { return _ocsokk; } set { Beallit(ref _ocsokk, value); } }
+        public bool csokkjel { get { return _csokkjel; } set { Beallit(ref _csokkjel, value); } }
     }
 
     /// <summary>An imported VAT key of a year with the VAT type (aktafatip) it is matched to.</summary>
@@ -104,10 +151,13 @@
     }
 
     /// <summary>A posting type of the posting journal list and whether it is ticked.</summary>
-    public class konyvelesinaplocheck
+    public class konyvelesinaplocheck : kotottsor
     {
-        public string nev { get; set; }
-        public bool ischeck { get; set; }
+        private string _nev;
+        private bool _ischeck;
+
+        public string nev { get { return _nev; } set { Beallit(ref _nev, value); } }
+        public bool ischeck { get { return _ischeck; } set { Beallit(ref _ischeck, value); } }
     }
 
     /// <summary>
